ZIP+4 codes are usually written with a hyphen, as in 12345-6789, and sometimes with a space. The lookups only read the +4 correctly when all nine digits run together. With a separator, the +4 digits are taken one place too early, so the code either fails or, worse, is searched under a different +4 and can return the wrong record. Both lookup methods should accept one hyphen or one space between the ZIP and the +4 and give the same result as the bare nine digits. Bare nine-digit input must keep working exactly as it does now.

Both lookups take the +4 from fixed positions. They parse the four characters at index 5 as a whole, then the pair at index 5 as the high pair and the pair at index 7 as the low pair. That is right for "123456789", where the pairs are 67 and 89. Nothing in those three statements allows for the usual written form, in which index 5 holds a hyphen or a space and every digit of the +4 sits one place further on.

With "12345-6789" the high pair becomes "-6". Int16.Parse accepts that as minus six, and Convert.ToByte then throws because a byte cannot be negative. The comment above the length check says a throw lands in the catch, so the caller presumably sees an ordinary miss. That is a poor answer for a well-formed ZIP+4, but at least it is not a false one.

The silent cases worry me more. With "12345 6789" the four characters are " 678", the high pair is " 6" and the low pair is "78". The integer parser tolerates leading white space, so the values are 6 and 78 and the search runs for +4 0678 instead of 6789. A hyphen can do the same when the +4 starts with zero: for "12345-0678" the high pair is "-0", which parses to zero, and the low pair is "67", so the search is for 0067. If the ZIP has such an entry, the caller gets another address's record with no sign of trouble.

The cause is only the assumed start of the +4, so I want to work out that start and leave the rest of the search alone. A small private method can answer 5 for run-together digits and 6 when a separator is present, and the three parses can count from that answer. For "12345-6789" and "12345 6789" the start is 6, the four digits are 6789 and the pairs are 67 and 89, the same values the bare form gives. For "12345-0678" the pairs become 6 and 78, which is what was written.

The obvious alternative is to strip hyphens and spaces from the whole input before anything else happens. I prefer not to, because that would also alter malformed text and anything after the ninth digit, and it could turn strings that fail today into accepted codes. It would also touch text before the code decides whether it is dealing with a Canadian postal code. Moving only the offset keeps the new behaviour on the +4, where the fault is.

The check has to be strict, since a wrong 6 would be as bad as a wrong 5. I only report 6 when there are at least ten characters, index 5 is a hyphen or a space, and the other nine of the first ten are all digits from 0 to 9. Everything else reports 5 and so goes through the same parses as before. Because ten characters are guaranteed whenever the answer is 6, the last read, two characters from index 8, cannot run past the end of the string.

Text after the code deserves a thought. The bare form ignores whatever follows the ninth digit, because the parses never reach it. The separated form should be just as tolerant, so I test the first ten characters and do not insist that the string ends there.

Incomplete codes are left as they are. "12345-678" has nine characters, passes the length check, reports 5 and still throws on "-6". "12345 678" also reports 5 and is still read as 0678. One could argue that the second should be refused, but it is not a full +4 with a separator, and changing what it returns is a separate decision from accepting the written form.

The comment above the length check says the first nine characters must be digits, which stops being true, so it has to describe both forms. The opening comment should mention them too, since that is where someone learns which input is accepted. The two lookups carry their own copies of the parsing, so both must use the same start; sharing the method stops them disagreeing about what counts as a separator. The length check can stay at nine, because the bare form is still the shortest valid one.

A test should take a ZIP and +4 known to be in the data and assert that the bare, hyphenated and spaced forms give identical results from both lookups. A second case should use a +4 with a leading zero, as that is where a hyphen misleads without failing. It is also worth pinning that a doubled hyphen is not treated as a separator, and that bare digits followed by extra text resolve as they do now.

@@ -1,7 +1,8 @@
 /*
  * Resolves postal codes to 32-character geocode records. Six- or seven-character codes that start
- * with a letter go to iCanadaGeoCode. Nine-digit ZIP+4 codes are looked up in a .dat file, using a
- * whole-file offset table read from the matching .idx file. Open must run first: it sets up the
+ * with a letter go to iCanadaGeoCode. Nine-digit ZIP+4 codes, written together or with one hyphen or
+ * space before the +4, are looked up in a .dat file, using a whole-file offset table read from the
+ * matching .idx file. Open must run first: it sets up the
  * Canada lookup, loads the index into memory and keeps the .dat stream open, and LoadRecords and
  * both DataLookUp methods seek in that stream. For each five-digit ZIP, LoadRecords reads a block
  * of 31-byte records plus two sorted lookup tables keyed on the +4 digits, and caches them until a
@@ -252,9 +253,10 @@
                 blankRecTemp[i] = (byte)' ';
             }
 
-            // The first nine characters must be ZIP+4 digits: for "123456789", zipD is 12345, the
-            // high pair is 67 and the low pair is 89. Non-digits make Parse throw, which lands in
-            // the catch.
+            // The input must open with nine ZIP+4 digits, optionally with one hyphen or space
+            // between the ZIP and the +4: for "123456789", "12345-6789" and "12345 6789" alike,
+            // zipD is 12345, the high pair is 67 and the low pair is 89. Letters in place of
+            // digits make Parse throw, which lands in the catch.
             if (inData.Length < 9)
                 return false;
 
@@ -289,9 +291,13 @@
             i = 0;
             j = 0;
 
-            plusFourTemp = BitConverter.GetBytes(int.Parse(inData.Substring(5, 4)));
-            plusFourBig[0] = Convert.ToByte(Int16.Parse(inData.Substring(5, 2)));
-            plusFourSmall[0] = Convert.ToByte(Int16.Parse(inData.Substring(7, 2)));
+            // The +4 starts one character later when a separator follows the ZIP, so both pairs
+            // are read relative to that start.
+            int plus4At = plus4Start(inData);
+
+            plusFourTemp = BitConverter.GetBytes(int.Parse(inData.Substring(plus4At, 4)));
+            plusFourBig[0] = Convert.ToByte(Int16.Parse(inData.Substring(plus4At, 2)));
+            plusFourSmall[0] = Convert.ToByte(Int16.Parse(inData.Substring(plus4At + 2, 2)));
 
             numHigh = 0;
             // Walks the sorted high-pair groups, summing their counts. On a match, numHigh_sum is
@@ -441,9 +447,12 @@
             i = 0;
             j = 0;
 
-            plusFourTemp = BitConverter.GetBytes(int.Parse(inData.Substring(5, 4)));
-            plusFourBig[0] = Convert.ToByte(Int16.Parse(inData.Substring(5, 2)));
-            plusFourSmall[0] = Convert.ToByte(Int16.Parse(inData.Substring(7, 2)));
+            // Same separator handling as DataLookUp: the +4 may start at index 5 or 6.
+            int plus4At = plus4Start(inData);
+
+            plusFourTemp = BitConverter.GetBytes(int.Parse(inData.Substring(plus4At, 4)));
+            plusFourBig[0] = Convert.ToByte(Int16.Parse(inData.Substring(plus4At, 2)));
+            plusFourSmall[0] = Convert.ToByte(Int16.Parse(inData.Substring(plus4At + 2, 2)));
 
             numHigh = 0;
             // Same range search as DataLookUp: it sums group counts until the high pair matches,
@@ -564,6 +573,30 @@
 
         return true;
     }
+    /// <summary>
+    /// Index of the first +4 digit: 6 when the text opens with five digits, one hyphen or space,
+    /// and four digits; otherwise 5, the position in a bare nine-digit code.
+    /// </summary>
+    private int plus4Start(string zipcode)
+    {
+        if (zipcode.Length < 10)
+            return 5;
+
+        if (zipcode[5] != '-' && zipcode[5] != ' ')
+            return 5;
+
+        // Every other character of the first ten must be a digit. Text after them is ignored, as
+        // it is after a bare nine-digit code.
+        for (int k = 0; k < 10; k++)
+        {
+            if (k != 5 && (zipcode[k] < '0' || zipcode[k] > '9'))
+            {
+                return 5;
+            }
+        }
+
+        return 6;
+    }
     public bool isCanadaFormat(string test_this)
     {
         bool isCanada = false;
